Every statistic variable we write to XML carries its full wording: question, display name, explanation, both error texts and the correction hint. Someone who only needs the structure, for example to compare value ranges between two plans, has to wade through or strip all of that. Please make it possible to ask for variables without these six texts. The value range, properties and object context must stay, and existing exports must come out exactly as they do today.

The end of printMerkmal writes the children of a variable in a fixed order: properties, object context, values, and then six calls to printPCDATA for question, displayName, explanation, errorShort, errorLong and correctionDescription. None of these calls depends on any setting, and the only constructor takes no arguments, so whoever uses the generator gets the wording every time. The first three children describe what the variable is and which values it accepts. The last six are prose for people, and they get in the way when only the definition matters.

I want the choice to belong to the generator object, made once when it is created. The alternative is an extra parameter on printMerkmal, but that method is public and virtual, and a second signature would raise the question of which one a subclass should override. It would also let one document mix variables with and without wording by accident. A read-only field set by a constructor argument avoids both. PlausibilisierungXmlGenerator creates its instance with new MerkmalXmlGenerator() and calls printMerkmal with three arguments; both forms keep compiling, because the parameterless constructor stays and chains to the new one with true.

The line to draw is which children count as wording. Values looks similar because it also goes through printPCDATA, but it carries getWertebereich, which is exactly what a structural comparison needs, so it stays unconditional. The displayName is less obvious, since it could be seen as a label that identifies the variable. The start tag already holds the name and id, though, so nothing is lost for identification, and I treat it as text with the rest. I leave properties and object context alone: if they contain prose of their own, that is a separate matter and not one of the six texts asked for.

Take a variable whose getWertebereich returns "1-5", whose getFrage returns "Wie alt?" and whose getBezeichnung returns "Alter". Today printPCDATA receives "1-5" for values, "Wie alt?" for question and "Alter" for displayName, followed by the four remaining texts. With the parameterless constructor, or with true, the same calls happen in the same order with the same indentLevelNext. With false, printPCDATA receives only "1-5" for values, and the next thing written is the closing statisticVariable tag at the caller's indentation. The element is therefore still closed properly.

An empty wording does not need special treatment. How printPCDATA renders an empty or missing text is decided there, and I keep passing it the same arguments when texts are wanted. The shorter form is a different matter for readers of the file: a schema or an importer may probably insist on some of these elements, so whoever first asks for the output without texts has to check that its consumer accepts it. This is the main reason the full form has to remain the default. The class comment says that the text children always follow, so it needs a sentence about the exception, and it can mention the value range separately now that the two are treated differently.

A test should print one variable with all six texts filled through the parameterless constructor and through true, and expect identical output. It should then print the same variable with false and check that none of the six elements appears, while properties, object context, values and the closing tag remain in their order. An additional variable with no texts set would be worth covering in the false case, since the text getters are then not called at all.

@@ -1,8 +1,9 @@
 /*
  * Writes one statistic variable (a MetaMerkmal) as an XML element. The start tag holds the name,
  * id, state, data type, length and mask attributes, then the missing-value class, the value-range
- * class and three allowed flags. After that come the properties, the object context and the text
- * children, all one indentation level deeper, and finally the closing tag at the caller's level.
+ * class and three allowed flags. After that come the properties, the object context, the value
+ * range and the text children, all one indentation level deeper, and finally the closing tag at
+ * the caller's level. A generator created without texts leaves out the text children.
  * The type code goes through MetaToXmlConverter.getFieldtype, which throws for codes outside 1 to
  * 6.
  */
@@ -16,8 +17,18 @@
 /// </summary>
 internal class MerkmalXmlGenerator : AbstractXmlGenerator
 {
-    public MerkmalXmlGenerator()
+    // Decides whether the wording of a variable (question to correction hint) is written.
+    private readonly bool withTexts;
+    /// <summary>* erzeugt einen Generator, der alle Texte ausgibt
+    /// </summary>
+    public MerkmalXmlGenerator() : this(true)
     {
+    }
+    /// <summary>* erzeugt einen Generator, der die Texte nur bei withTexts = true ausgibt
+    /// </summary>
+    public MerkmalXmlGenerator(bool withTexts)
+    {
+        this.withTexts = withTexts;
     }
     /// <summary>* generiert das Merkmal
     /// </summary>
@@ -43,12 +54,16 @@
         printProperties(writer, feld, indentLevelNext);
         printObjectContext(writer, feld, indentLevelNext);
         printPCDATA(writer, Tags.printTag("values"), feld.getWertebereich(), indentLevelNext, true);
-        printPCDATA(writer, Tags.printTag("question"), feld.getFrage(), indentLevelNext);
-        printPCDATA(writer, Tags.printTag("displayName"), feld.getBezeichnung(), indentLevelNext);
-        printPCDATA(writer, Tags.printTag("explanation"), feld.getBeschreibung(), indentLevelNext);
-        printPCDATA(writer, Tags.printTag("errorShort"), feld.getFehlertextKurz(), indentLevelNext);
-        printPCDATA(writer, Tags.printTag("errorLong"), feld.getFehlertextLang(), indentLevelNext);
-        printPCDATA(writer, Tags.printTag("correctionDescription"), feld.getKorrekturhinweis(), indentLevelNext);
+        // The value range above belongs to the structure, so it is written in either case.
+        if (withTexts)
+        {
+            printPCDATA(writer, Tags.printTag("question"), feld.getFrage(), indentLevelNext);
+            printPCDATA(writer, Tags.printTag("displayName"), feld.getBezeichnung(), indentLevelNext);
+            printPCDATA(writer, Tags.printTag("explanation"), feld.getBeschreibung(), indentLevelNext);
+            printPCDATA(writer, Tags.printTag("errorShort"), feld.getFehlertextKurz(), indentLevelNext);
+            printPCDATA(writer, Tags.printTag("errorLong"), feld.getFehlertextLang(), indentLevelNext);
+            printPCDATA(writer, Tags.printTag("correctionDescription"), feld.getKorrekturhinweis(), indentLevelNext);
+        }
         writer.println(indentLevel + "</" + Tags.printTag("statisticVariable") + ">");
     }
 }
